The channel survey page loads its records only once per arrival. If that load fails or is skipped, or surveys change while the page is open, the user has to leave and come back to see current data. The list is also emptied before the new surveys arrive, so a failed load leaves nothing on screen.

Let the view model offer a `RefreshCommand` that the page can bind to and that reloads the record types and surveys in place, online or offline. Refreshing must not open another page by itself. Any load that fails must leave the surveys already shown untouched.

`OnAppearing` compares `Common.Variables.CurrentPage` with this view model's name and returns when they match. It writes that marker before it looks at `IsBusy`, so the load gets one chance per arrival. A load that is skipped because of `IsBusy`, or that throws halfway, is not attempted again while the marker stands. Nothing in the commands gives the user another way to ask for it.

The loading steps already do what a refresh needs, but they sit inside the appearing handler together with the marker check and `NavigateTo.ClearPages(page)`. Those two belong to arriving on the page. Resetting the marker and calling `OnAppearing` again would reuse the code cheaply, but it would also clear pages on every refresh and blur what the marker means. I prefer to cut the handler after `ClearPages` and let the rest become `LoadData`, which starts with the existing `IsBusy` check. `OnAppearing` awaits it, and `RefreshCommand` runs the same method, so there is one loading path to maintain.

The second weakness is the order of work in both branches. `Items.Clear()` runs first, and only then is `GetAllCanalSurvey` or `GetByCanal` awaited. That is tolerable on a first arrival with an empty list, but poor for a refresh. I collect the rows in a local `surveys` collection and assign it to `Items` once everything has been read. A null result also fails in the `foreach`, before `Items` is touched. Moving `Items.Clear()` below the await would be a smaller step, but it would still lose the rows in that null case and would need a separate path for a missing channel.

Take a channel with three surveys on screen and a fourth just stored on the server. Today nothing on the open page fetches it, and the list stays at three. With the command, `surveys` receives four rows and `Items` becomes that collection, so four are shown. If the request throws instead, the present order has already cleared the list and leaves zero rows. The new order never reaches the assignment, and the three rows remain. With `CurrentCanal` null, `surveys` stays empty and is still assigned, so the list ends up empty as it does now.

Reloading the record types needs some care. `aux` holds the default type, and choosing that same instance must not navigate. A refresh builds a new `TiposRegistro` with new instances while `aux` still points to the old default. A picker bound to the selection probably keeps its position when its source changes and hands back the new object at that position. That object differs from the old `aux` and could open a page nobody asked for. Setting `SelectedTiposRegistro` to null before storing the new list removes that path, because a null selection does not navigate. Doing this in the `TiposRegistro` setter covers both branches at once.

The visible consequence is that a refresh puts the type selection back on the default, just as an arrival does. Offline, the default is selected after the surveys are read, so a failed local read leaves the picker without a selection until the next successful load. I accept that, since the survey rows are what the user stands to lose.

The page constructs the view model with itself and then sets `CurrentCanal`, and neither step changes. It still needs a control bound to `RefreshCommand`, which is separate work in its markup. If that control is a pull-to-refresh one, its busy state has to be bound one way. A two-way binding would set `IsBusy` before the command runs, and `LoadData` would return at once. I put that in the command's summary because it is easy to get wrong.

Tests should pin down that a refresh after a first load replaces the rows without duplicates, that a failing survey read keeps the previous rows, and that a null channel gives an empty list. They should also check that refreshing with the default type selected does not navigate, and that `RefreshCommand` does nothing while `IsBusy` is set.

@@ -51,6 +51,14 @@
             await page.Navigation.PushAsync(new EnvioCanalesSurveyPage(CurrentCanal, null));
         }
 
+        private ICommand _refreshCommand;
+        /// <summary>
+        /// Lazily created like AddCommand; it reloads the record types and the channel's surveys
+        /// without leaving the page. A pull-to-refresh control must bind IsBusy one way, because a
+        /// load that finds IsBusy already set does nothing.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(async () => await LoadData()));
+
         private ICommand _finishCommand;
         /// <summary>
         /// Lazily created like AddCommand; it opens the channel search page.
@@ -92,13 +100,27 @@
             base.OnAppearing(navigationContext);
 
             // Returns early when this view model is already marked as the current page, so the
-            // reload runs once per arrival. The marker is set before the busy check, so a call
-            // skipped by IsBusy is not retried.
+            // automatic load runs once per arrival. The marker is set before LoadData checks
+            // IsBusy, so a load skipped there is not retried until RefreshCommand runs.
             if (Common.Variables.CurrentPage == "ListEnvioCanalesSurveyViewModel") return;
 
             Common.Variables.CurrentPage = "ListEnvioCanalesSurveyViewModel";
 
             NavigateTo.ClearPages(page);
+
+            await LoadData();
+        }
+
+        #endregion
+
+        #region Load
+
+        /// <summary>
+        /// Loads the record types and the surveys of CurrentCanal, from the server or from SQLite.
+        /// Shared by OnAppearing and RefreshCommand.
+        /// </summary>
+        private async Task LoadData()
+        {
 
             if (IsBusy)
                 return;
@@ -127,18 +149,19 @@
                     SelectedTiposRegistro = TiposRegistro.Where(x => x.iIdSistemaPrefijo == 2666).FirstOrDefault();
 
 
-                    // Cleared before reloading so repeated loads do not stack duplicate rows. With
-                    // no CurrentCanal the list stays empty.
-                    Items.Clear();
+                    // Collected apart and assigned at the end, so a failed request keeps the rows
+                    // already shown. With no CurrentCanal the list ends up empty.
+                    var surveys = new ObservableCollection<CanalSurveyEnt>();
                     if (CurrentCanal != null)
                     {
                         VCanal = CurrentCanal.vCanal;
                         var dataPrefijoMaster = await processDataServer.GetAllCanalSurvey(Common.Variables.CurrentSede, CurrentCanal.iIdCanal.ToString(), "es-PE");
                         foreach (var x in dataPrefijoMaster)
                         {
-                            Items.Add(x);
+                            surveys.Add(x);
                         }
                     }
+                    Items = surveys;
                 }
                 #endregion
 
@@ -148,7 +171,7 @@
                     await FillTiposRegistro();
 
                     aux = TiposRegistro.Where(x => x.iIdSistemaPrefijo == 2666).FirstOrDefault();
-                    Items.Clear();
+                    var surveys = new ObservableCollection<CanalSurveyEnt>();
                     if (CurrentCanal != null)
                     {
                         VCanal = CurrentCanal.vCanal;
@@ -157,9 +180,10 @@
                         var dataPrefijoMaster = await _sqliteServiceCanalSurveyEnt.GetByCanal(CurrentCanal.iIdCanal.Value);
                         foreach (var x in dataPrefijoMaster)
                         {
-                            Items.Add(x);
+                            surveys.Add(x);
                         }
                     }
+                    Items = surveys;
 
                     // Offline, the default is selected after Items are loaded, but still after aux
                     // is set, so the no-navigation rule holds.
@@ -226,7 +250,13 @@
         public ObservableCollection<SistemaPrefijoEnt> TiposRegistro
         {
             get => tiposRegistro;
-            set => SetProperty(ref tiposRegistro, value);
+            set
+            {
+                // Deselected first: a picker could otherwise reselect by position and hand back a
+                // new instance that differs from aux, which would navigate. Null never navigates.
+                SelectedTiposRegistro = null;
+                SetProperty(ref tiposRegistro, value);
+            }
         }
 
         public SistemaPrefijoEnt SelectedTiposRegistro
